Full pixelation always runs up to the same fixed amount, which can be far too coarse for some scenes and leaves only the lower part of the slider usable. Whoever sets up a scene should be able to choose a lower ceiling, with existing scenes looking exactly as they do now.

The pixelation amount comes from squaring the faded, strength-scaled value, multiplying by 256, subtracting 0.001 and bounding the result between 1 and 256 before the int cast. Both uses of 256 are literals, so every scene with this component gets the same range. If a scene only looks right up to an amount of about 64, everything above roughly the middle of the slider is wasted there.

I want the ceiling to be a public field on the component, next to SuperBlurSec, which is already public there. A sixth config item would be the other route, but that puts a scene-level choice in front of the end user, and it probably also needs translated label text and a new saved entry. The ceiling has to scale the curve as well as bound it: lowering only the upper bound would leave the top half of the slider flat, whereas scaling spreads the allowed range over the whole travel.

With the default of 256 the arithmetic is the same as today: 0.5 gives 63.999, cast to 63, and 1 gives 255.999, cast to 255. With a ceiling of 64, 0.5 gives 15.999 and so 15, and 1 gives 63.999 and so 63. The existing 0.001 offset therefore still keeps the result one below the ceiling at full strength. Zero still lands on the lower bound of 1 in both cases.

A range attribute only constrains the inspector, so a value assigned from code also needs limiting to 1 to 256; otherwise a ceiling of 0 would put the upper bound under the lower one. Scenes saved without the field should pick up its initializer, which keeps their look. The Beautify activation call still receives the unscaled pixelation value, so a ceiling of 1 leaves the effect requested but at its minimum amount. A test should pin 63 and 255 at the default, 15 and 63 at a ceiling of 64, and 1 for a ceiling of 0.

@@ -11,6 +11,14 @@
 public class Effect_BlurEffects : EffectControllerMonoBehaviour, IConfigurableEntity
 {
     public SuperBlur.SuperBlurSecondary SuperBlurSec;
+
+    /// <summary>
+    /// Upper end of the pixelation curve. Lower values make full pixelation less coarse and spread
+    /// the remaining range over the whole slider. The default of 256 is the largest amount used.
+    /// </summary>
+    [Tooltip("Upper end of the pixelation range. Lower values make full pixelation less coarse.")]
+    [Range(1, 256)]
+    public int MaxPixelateAmount = 256;
 
     BaseConfigItem_Float Config_Active;
     BaseConfigItem_Float Config_Blur_Visibility;
@@ -70,9 +78,11 @@
 
         effects.UsingEffect_MotionBlur(hasDepthMotion);
         effects.UsingEffect_Beautify(hasDepthPixelate, GetType());
-        // Squaring gives finer control at low settings: pixelation 0.5 gives 256 * 0.25 - 0.001 =
-        // 63.999, which the int cast truncates to 63; the bounds 1 and 256 go to ClampBetween
-        // first.
-        effects.Beautify.pixelateAmount = (int)MathExtensions.ClampBetween(256 * Mathf.Pow(pixelation, 2) - 0.001f, 1, 256);
+        // The Range attribute only guards the inspector, so values set from code are limited here.
+        int maxPixelate = Mathf.Clamp(MaxPixelateAmount, 1, 256);
+        // Squaring gives finer control at low settings: with the default maximum, pixelation 0.5
+        // gives 256 * 0.25 - 0.001 = 63.999, which the int cast truncates to 63; the bounds 1 and
+        // maxPixelate go to ClampBetween first.
+        effects.Beautify.pixelateAmount = (int)MathExtensions.ClampBetween(maxPixelate * Mathf.Pow(pixelation, 2) - 0.001f, 1, maxPixelate);
     }
 }
